Flattening an action tree today gives a bare list of actions, and the position of each action is lost. A condition with one action under yes and one under no flattens to the same kind of list as a condition with both under yes, or as three actions side by side. We want a way to get the same flat sequence where each entry also says which container holds it, which branch of that container it sits in, and how deep it is. Callers of the existing flat list must get exactly what they get now.

ConvertActionsTreeToList returns a List<BaseActionData>, and that return type is the whole limitation. While walking a condition, the code knows it is going through IfYes and then IfNo, but it hands both results to AddRange on the same list. Once the call returns, nothing in the result separates an action from the yes branch from one in the no branch, or either of them from an action that simply follows the condition at the same level.

The comment in the condition case gives the clearest example. A condition with IfYes [A] and IfNo [B] flattens to [condition, A, B]. A condition with IfYes [A, B] and an empty IfNo also flattens to [condition, A, B], and so does a root list holding a condition with empty branches followed by A and B. Three different flows, one output. Any caller that wants to explain where an action runs would have to write its own second walk over conditions, scopes and loops.

Scopes lose even more, because three lists go into one: Actions, IsSuccessful and HasFailed. An action meant only for the failure path looks the same in the output as one from the main body. The foreach loop loses the least, with a single Actions list, but the boundary between the loop body and whatever comes after it still disappears.

The walk already holds everything needed at the moment it recurses, so the natural place to record it is there. I want one walk that produces entries carrying the action plus its position, and I want the existing method to become a projection of that walk onto the action alone. A second, parallel recursion would be quicker to write, but then every new container type would have to be added in two switches, and the two sequences could drift apart without anyone noticing.

Changing what ConvertActionsTreeToList returns is not an option. The loop verification code and the executing config runner both call it, and a test compares the titles of its result in order. So the name, parameters and result type stay, and the richer result gets its own public method, ConvertActionsTreeToPlacements, with the same two parameters. The shared recursion is private, since the parent and branch arguments only make sense when the walk supplies them itself.

For the entry I settle on a small nested class, ActionPlacement, with Action, Parent, Branch and Depth. Parent is another ActionPlacement rather than the raw action data. That costs nothing, because the container's entry is created before its children are visited, and it lets a caller climb all the way to the root and see the branch taken at each level. With only the raw parent action, anything beyond the immediate container would need a lookup through the list.

The branch needs no new vocabulary. ActionTypes already has IF_YES and IF_NO, and it has SCOPE_ACTIONS, SCOPE_IS_SUCCESSFUL and SCOPE_HAS_FAILED for the three scope lists. I reuse those values through a nullable ActionTypes. A root action has no branch, so it gets null. An action directly inside a foreach loop also gets null, because the loop has only one list and its Parent already says everything; I would rather document that than invent a value. The two null cases are told apart by Parent, which is null only at the root.

Depth follows from Parent: zero when there is none, otherwise the parent's depth plus one. Computing it in the constructor means the recursion does not carry a counter that could disagree with the chain. The constructor is internal and the setters are private, so code in other assemblies can read a placement but not build one that contradicts itself.

Running the first example through the new lines, a condition with IfYes [A] and IfNo [B] gives three placements: the condition at depth 0 with no parent, A at depth 1 with branch IF_YES, and B at depth 1 with branch IF_NO. With IfYes [A, B], B reports IF_YES instead, so the two flows now differ. The old method still returns [condition, A, B] for both.

A deeper case is a scope whose HasFailed holds a condition whose IfYes holds C. Today that is [scope, condition, C] with nothing more. With the new method, C has depth 2 and branch IF_YES, its Parent is the condition's placement at depth 1 with branch SCOPE_HAS_FAILED, and that one's Parent is the scope at depth 0. A caller can tell from C alone that it runs only after a failure.

Compatibility rests on order and on eagerness. Each container is still added before its children, and the lists are visited in the same sequence, so selecting Action from the placements reproduces the current output. The walk keeps filling a list and does not become a lazy iterator, so a null actions argument still fails at the call itself. The placement is created once per visited action, ahead of the switch, and includeDisabled is passed down unchanged at every level. The extra cost is one small object per action plus one more list, which should be negligible for configurations of a plausible size.

A test should pin the two condition shapes side by side, asserting equal output from the old method and different Branch values from the new one. It should also cover the scope with a nested condition, checking Depth and the Parent chain up to the root, and a loop child, checking that Branch is null while Parent is the loop. Finally, it is worth asserting for a mixed tree, with includeDisabled both true and false, that the actions of the placements equal the plain flat list. The header comment needs a sentence on the new method, and its phrase about chaining "the two" has to name the methods it means.

@@ -1,8 +1,10 @@
 /*
  * Turns stored ActionInfo entries into action data and flattens the result. BuildActionsTree
  * deserializes the top-level entries in Order. ConvertActionsTreeToList walks the nested branches
- * of conditions, scopes and foreach loops into one flat list. GetDifferentActionTypesInUse chains
- * the two to report each action type that appears anywhere, disabled ones included.
+ * of conditions, scopes and foreach loops into one flat list. ConvertActionsTreeToPlacements makes
+ * the same walk but keeps the container, branch and depth of each action.
+ * GetDifferentActionTypesInUse chains BuildActionsTree and ConvertActionsTreeToList to report each
+ * action type that appears anywhere, disabled ones included.
  */
 using zenririx.SPApps.Common.ServerActions.Actions;
 using zenririx.SPApps.Common.ServerActions.Actions.Condition;
@@ -15,6 +17,30 @@
 {
 	public class ActionTypesProvider
 	{
+		// A flattened action together with its position in the actions tree.
+		public class ActionPlacement
+		{
+			internal ActionPlacement(BaseActionData action, ActionPlacement parent, ActionTypes? branch)
+			{
+				Action = action;
+				Parent = parent;
+				Branch = branch;
+				Depth = parent == null ? 0 : parent.Depth + 1;
+			}
+
+			public BaseActionData Action { get; private set; }
+
+			// The condition, scope or loop that directly holds the action; null for a root action.
+			public ActionPlacement Parent { get; private set; }
+
+			// The branch marker type of the parent's list that holds the action. Null for a root
+			// action and for an action directly in a foreach loop, which has only one list.
+			public ActionTypes? Branch { get; private set; }
+
+			// 0 for a root action, one more for each container around it.
+			public int Depth { get; private set; }
+		}
+
 		public static List<BaseActionData> BuildActionsTree(IEnumerable<ActionInfo> actionsConfiguration)
 		{
 			List<BaseActionData> actionsTree = new List<BaseActionData>();
@@ -40,7 +66,18 @@
 
 		public static List<BaseActionData> ConvertActionsTreeToList(List<BaseActionData> actions, bool includeDisabled)
 		{
-			List<BaseActionData> actionList = new List<BaseActionData>();
+			return ConvertActionsTreeToPlacements(actions, includeDisabled).Select(placement => placement.Action).ToList();
+		}
+
+		// Same actions in the same order as ConvertActionsTreeToList, each with its position.
+		public static List<ActionPlacement> ConvertActionsTreeToPlacements(List<BaseActionData> actions, bool includeDisabled)
+		{
+			return CollectPlacements(actions, includeDisabled, null, null);
+		}
+
+		private static List<ActionPlacement> CollectPlacements(List<BaseActionData> actions, bool includeDisabled, ActionPlacement parent, ActionTypes? branch)
+		{
+			List<ActionPlacement> actionList = new List<ActionPlacement>();
 
 			for (int i = 0; i < actions.Count; i++)
 			{
@@ -52,6 +89,7 @@
 					continue;
 				}
 				ActionTypes actionType = actionData.GetActionType();
+				ActionPlacement placement = new ActionPlacement(actionData, parent, branch);
 
 				switch (actionType)
 				{
@@ -73,27 +111,27 @@
 						// Pre-order: the condition comes first, then every IfYes action, then
 						// every IfNo action, so a condition with IfYes [A] and IfNo [B] flattens
 						// to [condition, A, B].
-						actionList.Add(actionData);
+						actionList.Add(placement);
 						ConditionActionData conditionActionData = actionData as ConditionActionData;
-						actionList.AddRange(ConvertActionsTreeToList(conditionActionData.IfYes, includeDisabled));
-						actionList.AddRange(ConvertActionsTreeToList(conditionActionData.IfNo, includeDisabled));
+						actionList.AddRange(CollectPlacements(conditionActionData.IfYes, includeDisabled, placement, ActionTypes.IF_YES));
+						actionList.AddRange(CollectPlacements(conditionActionData.IfNo, includeDisabled, placement, ActionTypes.IF_NO));
 						break;
 					case ActionTypes.SCOPE:
-						actionList.Add(actionData);
+						actionList.Add(placement);
 						ScopeActionData scopeActionData = actionData as ScopeActionData;
-						actionList.AddRange(ConvertActionsTreeToList(scopeActionData.Actions, includeDisabled));
-						actionList.AddRange(ConvertActionsTreeToList(scopeActionData.IsSuccessful, includeDisabled));
-						actionList.AddRange(ConvertActionsTreeToList(scopeActionData.HasFailed, includeDisabled));
+						actionList.AddRange(CollectPlacements(scopeActionData.Actions, includeDisabled, placement, ActionTypes.SCOPE_ACTIONS));
+						actionList.AddRange(CollectPlacements(scopeActionData.IsSuccessful, includeDisabled, placement, ActionTypes.SCOPE_IS_SUCCESSFUL));
+						actionList.AddRange(CollectPlacements(scopeActionData.HasFailed, includeDisabled, placement, ActionTypes.SCOPE_HAS_FAILED));
 						break;
 					case ActionTypes.LOOP_FOREACH:
-						actionList.Add(actionData);
+						actionList.Add(placement);
 						LoopForeachActionData loopForeachActionData = actionData as LoopForeachActionData;
-						actionList.AddRange(ConvertActionsTreeToList(loopForeachActionData.Actions, includeDisabled));
+						actionList.AddRange(CollectPlacements(loopForeachActionData.Actions, includeDisabled, placement, null));
 						break;
 					// Actions
 
 					default:
-						actionList.Add(actions[i]);
+						actionList.Add(placement);
 						break;
 				}
 			}
